Opening a row in the formula table window moves the Excel selection to that formula's or constant's cells, and the place the user was working in before is lost. Someone checking several rows has to remember the sheet and cells they came from and find them again by hand.

Pressing Alt+Left in the window should take the user back to what was selected before the last jump, and pressing it again should go back one jump further. Places that no longer exist should be passed over. Jumping to a row should otherwise work as it does today.

Navigation today ends in two calls: the target's worksheet is selected, then the target range itself. Nothing reads the selection that was there beforehand, so once those calls have run the earlier place is gone. The window is meant for looking through formulas and constants spread over a workbook, so a user will probably jump many times in a row, and each jump discards the place before it.

What is needed is a small history of selections owned by the window. The most recent place has to come out first, so a stack fits. It lives in a field of the window instance, so each window keeps its own trail. The ribbon creates the window with a parameterless constructor; that signature stays as it is, and the only extra work in the constructor is subscribing to a key event.

I store the Range objects themselves and not sheet names with addresses. A Range follows its cells when rows or columns are inserted above or beside them, and it still belongs to the right sheet after a rename. A stored text address would quietly point at the wrong cells in the first case and name a sheet that is no longer found in the second. The cost is that the window holds a few references to Excel objects while it is open, which I accept for something that grows by at most one entry per jump.

The selection has to be read before the worksheet is selected, because that call already changes it. It is pushed only after both selecting calls have succeeded, so a jump that throws leaves no entry behind. The read uses a soft cast, since the Excel selection can also be a chart or a shape. In that case nothing is remembered and the jump goes ahead exactly as it would now.

Opening the same row twice needs care. Say the user stands on Sheet1!B2 and opens a row that covers Sheet2!D5:D9, then opens the same row again. Without a check, the second jump would remember D5:D9 as the place to return to, and the first press of Alt+Left would appear to do nothing. So I compare the external addresses, which include workbook and sheet, and remember the old selection only when it differs from the target. In this example the stack holds just B2, and one press returns there. Under the present code the same key press leaves Excel on D5:D9.

For the way back I use Excel's Goto and not the pair of Select calls. A jump starts from the active workbook, but by the time the user wants to return, another workbook may be in front, and Range.Select fails when its sheet is not the active one. Goto activates the workbook and the sheet and selects the range in a single call. I leave the forward jump on its existing calls, because there is no reason to alter how it behaves.

A remembered place can disappear: its rows, its sheet or its whole workbook may be deleted or closed. Goto then throws, and I drop that entry and try the one before it until one works or the stack is empty. With B2 and then a cell on a since-deleted sheet remembered, one press lands on B2. The weak side is that a temporary refusal by Excel, for instance while a cell is being edited, uses up entries as well. I prefer that to a dead entry blocking everything behind it, and the loss is only a convenience. Swallowing the exception matches how navigation already treats failures.

The key is caught in the window's preview handler, so it works whichever control inside the window has the focus. WPF reports a key pressed together with Alt as a system key, so the handler has to look at SystemKey; testing Key for Left would never match. I require Alt to be the only modifier, and mark just that combination as handled, so plain arrow keys still move through the grid. Going back does not itself add an entry, which means repeated presses walk steadily towards the oldest place.

A check in a running Excel should pin down the order over three jumps across two sheets, the repeated row, a deleted sheet in the middle of the trail, a return after switching workbooks, and a press with nothing remembered, which should do nothing. It still has to be checked that the window keeps the keyboard focus after a jump; if Excel takes it, the user must click the window before pressing Alt+Left.

@@ -2,12 +2,15 @@
  * Shows a WPF window over a FormulaTableContext that lists formula and constant rows. When
  * navigation is triggered from its DataGrid, the current row's sheet name and area are resolved
  * into a range of the active Excel workbook, and that range is selected. After loading, the window
- * grows by one unit in height on the dispatcher. Any exception during navigation is caught and
- * ignored.
+ * grows by one unit in height on the dispatcher. The selection that each navigation leaves behind
+ * is remembered, and Alt+Left returns to it, latest first. Any exception during navigation is
+ * caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExcelApplication = Microsoft.Office.Interop.Excel.Application;
 
 namespace PrilaNex.net
@@ -17,10 +20,15 @@
     /// </summary>
     internal partial class FormulaTableWindow : PrilaNexWindow
     {
+        // The selections that were left by navigating, with the latest on top.
+        private readonly Stack<Microsoft.Office.Interop.Excel.Range> _previousRanges =
+            new Stack<Microsoft.Office.Interop.Excel.Range>();
+
         public FormulaTableWindow() : base(new FormulaTableContext())
         {
             InitializeComponent();
             Loaded += FormulaTableWindow_Loaded;
+            PreviewKeyDown += FormulaTableWindow_PreviewKeyDown;
         }
 
         private void FormulaTableWindow_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +39,36 @@
             {
                 this.Height++;
             }));
+        }
+
+        private void FormulaTableWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held down, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Left)
+            {
+                NavigateBack();
+                e.Handled = true;
+            }
+        }
+
+        private void NavigateBack()
+        {
+            while (_previousRanges.Count > 0)
+            {
+                var range = _previousRanges.Pop();
+                try
+                {
+                    // Goto also activates the workbook and the sheet of the range, which may both
+                    // have changed since the range was remembered.
+                    var excelApp = (ExcelApplication) ExcelDnaUtil.Application;
+                    excelApp.Goto(range, Type.Missing);
+                    return;
+                }
+                catch
+                {
+                    // The cells, sheet or workbook may be gone, so the place before it is tried.
+                }
+            }
         }
 
         private void NavigateToCommand(object sender, EventArgs e)
@@ -64,10 +102,20 @@
                 // selected.
                 if (range != null)
                 {
+                    // This is null when a chart or shape is selected; nothing is remembered then.
+                    var previousRange = excelApp.Selection as Microsoft.Office.Interop.Excel.Range;
+
                     // The sheet is selected first because Excel's Range.Select fails on a
                     // worksheet that is not active.
                     range.Worksheet.Select(Type.Missing);
                     range.Select();
+
+                    // Opening the same row again must not add a step that leads nowhere.
+                    if (previousRange != null &&
+                        previousRange.Address[External: true] != range.Address[External: true])
+                    {
+                        _previousRanges.Push(previousRange);
+                    }
                 }
             }
             catch
